The profile panel always lists every achievement title, so a player with many unearned titles cannot look at just the earned ones, or just the ones still to get, and nothing says how many are earned. Let the player narrow the list to all, earned or not earned, with the active choice marked, the usual button sound, an earned/total count, and a hint when the choice has no titles. Each opening starts with the full list. Refreshing while the list is still filling must never mix in rows from the earlier fill. All the new controls are optional: a panel without them keeps showing the full list in today's order.

The panel has one way to show titles. OnEnable ends by calling ShowTitles, which sorts the achievement models with finished ones first and hands the whole sorted list to the UpdateModel coroutine. That coroutine walks every model and picks a prefab according to whether IsFinish equals 1. Nothing between the sort and the coroutine lets a player ask for part of the list, and the number of finished titles is never worked out.

Sorting finished titles first helps a little, because the earned ones sit together at the top. It does nothing for someone who wants to see what is left to earn, since those rows start only after all the earned ones. A choice of three views, all, earned and not earned, covers both wishes, and the full view stays as the starting point.

The natural place to narrow the list is right after the sort. The order then comes from the same OrderByDescending call as now, and a Where on its result keeps that order. Take four titles with ids 1, 2, 3, 4 and IsFinish values 0, 1, 0, 1. The present lines always build rows for 2, 4, 1, 3. Under the new lines the full view still gives 2, 4, 1, 3, the earned view gives 2, 4, and the unearned view gives 1, 3. The count label reads 2/4 in all three, because it is computed from the whole sorted list and not from the narrowed one.

The test for earned has to agree with the one that picks the prefab. UpdateModel treats exactly 1 as finished and anything else as not finished, so IsTitleShown compares with 1 in the same way. If some model ever carried another value, it would get the unearned prefab and also land in the unearned view, and the two views together would still cover every title exactly once.

Another way would be to build all rows once and switch them on and off. That makes changing view quicker, but it needs a record of which row belongs to which state, and the layout would then depend on how UITable treats inactive children, which I would have to check for the NGUI version in use. Going through ShowTitles again relies only on the clearing and filling that already happens each time the panel opens, so I prefer it. The cost is that a view fills one row per frame, just as the list does on opening today.

Rebuilding on a click does bring out a weakness in the coroutine. It yields before the first row and after each row, and nothing in it notices that a newer fill has begun. Until now the fill starts from OnEnable, so an overlap is unlikely, but ShowTitles is public and a player tapping between views would hit it easily.

With the same four titles, suppose ShowTitles runs again after the first coroutine has placed rows 2 and 4. The list is cleared, but the first coroutine still holds its own list and index, so it goes on to add 1 and 3 while the second adds all four. The panel ends with six rows. With views it would be worse, as unearned rows would turn up in the earned view.

I solve that with a counter. ShowTitles raises listVersion each time and passes the value to the coroutine, which compares it at the top of each loop pass and once more before the final layout. In the example, the first coroutine wakes after its yield, sees that its number is old and stops before creating row 1. The check at the loop top follows both the opening yield and the yield after each row, and the one before Reposition covers the last row and an empty list.

Stopping the coroutine through a stored handle would also work, but which StopCoroutine overloads exist depends on the Unity version. The counter is plain C#, and it leaves the decision in the loop where the rows are made. It also covers the case where the component alone is disabled and enabled again, where a coroutine may carry on running.

The view goes back to the full list in OnEnable, just before ShowTitles. I considered keeping the last choice, but a player who opens the profile and finds most titles gone could well think they are lost. Resetting also means that opening the panel lists what it lists today. A direct call to ShowTitles while the panel is open keeps the current view, which is what a refresh should do.

The controls have to be optional. The scene setup that assigns panelParent, the two title prefabs and alertNamePop knows nothing of the new fields, so they stay empty there until someone wires them. Awake binds a button only when it is assigned, and the marks, the count label and the hint are skipped when absent. With none of them wired the view never leaves the full list, so the rows and their order match the present ones. One trap for whoever wires them is that they must not sit under panelParent, because ShowTitles clears its children; I say so in a comment beside the fields.

The title rows call DoUpdateChildUI through GetInstance when they need the others to refresh. Only finished titles subscribe, so in the unearned view the event stays empty. The existing check for an empty event already handles that, but the comment above it lists the reasons the event can be empty and would become incomplete, so it gains the new one. The file header also describes the list as always complete and needs the same correction.

A tap on the view that is already active plays the button sound and does nothing else. Rebuilding there would only make the list flicker and refill to the same rows. The sound matches the name button's handler, which plays the same UIBotton audio first. The hint appears whenever the chosen view has no titles, for example the earned view when every IsFinish is 0, where the count reads 0/4 and the table would otherwise be blank with no explanation.

Tests should pin down the rows and their order for each view with the 0, 1, 0, 1 example, and the 2/4 count in every view. They should also switch from the full view to the earned one after two rows have been placed and expect exactly rows 2 and 4 at the end. Closing the panel in the unearned view and opening it again should give all four rows. One case should leave every new field empty and check that opening the panel raises no error and fills the full list.

@@ -2,7 +2,9 @@
  * Shows the player's profile panel with the name, the player id rendered through SixtyTwoScale,
  * the current title and a list of every achievement title. OnEnable refreshes the labels and then
  * calls ShowTitles, which clears the list and starts a coroutine that adds one row per frame,
- * finished titles first. Rows for finished titles subscribe their CloseSelectUI to
+ * finished titles first. The list can be narrowed to earned or not earned titles with optional
+ * filter buttons, and every opening of the panel starts with the full list again. A new call of
+ * ShowTitles makes a fill that is still running stop. Rows for finished titles subscribe their CloseSelectUI to
  * updateChildUIEvent, and DoUpdateChildUI raises that event. Awake stores the component in a
  * static field that GetInstance returns.
  */
@@ -29,6 +31,35 @@
     public Transform panelParent;
     public GameObject titlePrefab;
     public GameObject titleNotGetPrefab; 
+
+    // Optional controls for narrowing the title list. Any of them may stay unassigned. They must
+    // not be placed under panelParent, because ShowTitles destroys all of its children.
+    public GameObject allTitlesButton;
+    public GameObject gotTitlesButton;
+    public GameObject notGetTitlesButton;
+    // Each mark is active only while its filter is the chosen one.
+    public GameObject allTitlesMark;
+    public GameObject gotTitlesMark;
+    public GameObject notGetTitlesMark;
+    // Shows earned/total over all titles, whatever the filter is.
+    public UILabel titleCountLabel;
+    // Active while the chosen filter leaves no title to show.
+    public GameObject noTitlesHint;
+
+    private enum TitleFilter
+    {
+        All,
+        Got,
+        NotGet
+    }
+
+    private TitleFilter titleFilter = TitleFilter.All;
+
+    /// <summary>
+    /// Raised by every ShowTitles call. A running UpdateModel that holds an older value stops.
+    /// </summary>
+    private int listVersion = 0;
+
     public delegate void UpdateChildUI();
 
     public event UpdateChildUI updateChildUIEvent;
@@ -42,6 +73,9 @@
     {
         instance = this;
         UIEventListener.Get(alertNameButton).onClick += AlertNameButtonHandler;
+        BindFilterButton(allTitlesButton, TitleFilter.All);
+        BindFilterButton(gotTitlesButton, TitleFilter.Got);
+        BindFilterButton(notGetTitlesButton, TitleFilter.NotGet);
 
     }
 
@@ -65,6 +99,8 @@
  
         UpdateTitleLabel();
 
+        // Every opening starts with the full list, whatever was chosen last time.
+        titleFilter = TitleFilter.All;
         ShowTitles();
     }
 
@@ -96,6 +132,28 @@
 
     }
 
+    void BindFilterButton(GameObject button, TitleFilter filter)
+    {
+        if (button == null)
+            return;
+
+        UIEventListener.Get(button).onClick += delegate(GameObject go)
+        {
+            SelectTitleFilter(filter);
+        };
+    }
+
+    void SelectTitleFilter(TitleFilter filter)
+    {
+        MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
+        // The chosen filter is already on screen, so the rows are not built again.
+        if (titleFilter == filter)
+            return;
+
+        titleFilter = filter;
+        ShowTitles();
+    }
+
     void AlertNameButtonHandler(GameObject go)
     {
         MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
@@ -106,8 +164,8 @@
     {
 
         // Does nothing if no earned-title row has subscribed yet, because the event is null after
-        // ShowTitles and stays null when nothing is finished or the coroutine hasn't reached a
-        // row.
+        // ShowTitles and stays null when nothing is finished, the filter leaves the finished
+        // titles out or the coroutine hasn't reached a row.
         if (updateChildUIEvent != null)
             updateChildUIEvent();
     }
@@ -123,16 +181,26 @@
         // example, IsFinish values 0,1,0,1 come out as the two 1s and then the two 0s, each pair
         // in its original order.
         var models2= models.OrderByDescending(s => s.IsFinish).ToList();
-        StartCoroutine(UpdateModel(models2));
-    }
-
-    IEnumerator UpdateModel(List<AchieveModel> models)
+        // Where keeps the sorted order, so each filter shows its titles as the full list does.
+        var shownModels = models2.Where(s => IsTitleShown(s)).ToList();
+        UpdateFilterUI(models2, shownModels.Count);
+
+        listVersion++;
+        StartCoroutine(UpdateModel(shownModels, listVersion));
+    }
+
+    IEnumerator UpdateModel(List<AchieveModel> models, int version)
     {
         // One frame passes before the first row and one after each created row, which spreads a
         // long list over frames. The UITable is repositioned once, after every row exists.
         yield return null;
         for (int i = 0; i < models.Count; i++)
         {
+            // ShowTitles ran again during the last yield. The list now belongs to the newer
+            // coroutine, so this one must not add any more rows.
+            if (version != listVersion)
+                yield break;
+
             GameObject go = null;
             if (models[i].IsFinish == 1)
             {
@@ -165,7 +233,43 @@
                 yield return null;
             }
         }
-        panelParent.GetComponent<UITable>().Reposition();
+
+        if (version == listVersion)
+            panelParent.GetComponent<UITable>().Reposition();
+    }
+
+    bool IsTitleShown(AchieveModel model)
+    {
+        // Same test as the prefab choice in UpdateModel: only 1 counts as earned.
+        switch (titleFilter)
+        {
+            case TitleFilter.Got:
+                return model.IsFinish == 1;
+            case TitleFilter.NotGet:
+                return model.IsFinish != 1;
+            default:
+                return true;
+        }
+    }
+
+    void UpdateFilterUI(List<AchieveModel> allModels, int shownCount)
+    {
+        SetOptionalActive(allTitlesMark, titleFilter == TitleFilter.All);
+        SetOptionalActive(gotTitlesMark, titleFilter == TitleFilter.Got);
+        SetOptionalActive(notGetTitlesMark, titleFilter == TitleFilter.NotGet);
+        SetOptionalActive(noTitlesHint, shownCount == 0);
+
+        if (titleCountLabel != null)
+        {
+            int gotCount = allModels.Count(s => s.IsFinish == 1);
+            titleCountLabel.text = gotCount + "/" + allModels.Count;
+        }
+    }
+
+    void SetOptionalActive(GameObject target, bool active)
+    {
+        if (target != null)
+            target.SetActive(active);
     }
 
     GameObject CreatePrefab(GameObject prefab)
